When the controller's certificate is no longer accepted, on-boarding OTP calls try the next stored CA certificate once. The checks of a signed-in user do not: starting an OTP, sending an OTP and sending a password fail at once, though a usable CA may be stored. These three should get the same single second chance. If the certificate is still rejected, they should report it as an ordinary failure: false, a display error, and false with a message. Also, when starting on-boarding OTP, a connection or HTTP failure on the second attempt should be handled like one on the first.

In `ControllerApi`, the fallback to the next stored CA certificate exists today in two places, both in the on-boarding flow. `InitializeOnBoardingOtpSeed` and `ValidateOnBoardingOtp` each catch `CertificateInvalidException`, call `MigrateNextCaCertificate` with the current controller URL, rethrow if that returns false, and otherwise repeat the call. The class summary says the same: only the on-boarding OTP calls try the next CA.

The three calls made for a user who already has a claims token have no such step. `InitializeOtpSeed`, `ValidateOtp` and `ValidateEnterPassword` each call the core API exactly once. If the controller moves to a certificate from the next CA while somebody is signed in, the first OTP or password prompt after that fails, even though the certificate that would make it work may already be stored. That is the gap I want to close.

There is a second, smaller weakness in `InitializeOnBoardingOtpSeed`. Its repeated call sits inside the catch block for `CertificateInvalidException`. In C# an exception thrown inside a catch block is not offered to the sibling catch clauses of the same try. So an `IOException` on the second attempt skips the `IOException` handler directly below and leaves the method raw, while the same failure on the first attempt is logged and handled there.

Copying the try, migrate, retry pattern into three more methods would work, but then five copies have to agree on retrying once and rethrowing when nothing is left. I prefer one private generic helper, `CallWithNextCaFallback`, that takes the controller call as a `Func`. It runs the call, migrates on `CertificateInvalidException`, rethrows with a bare `throw` when migration returns false, and otherwise runs the call a second and last time, outside the catch block.

I also consider putting the fallback inside the core API, so that every request gets it. I decide against it. The login and logic classes already call `MigrateNextCaCertificate` themselves, so a blanket fallback could probably migrate underneath their own handling. Limiting the helper to the OTP and password calls keeps the change where the gap is.

Passing a delegate has one useful consequence. The lambdas read `_tokenProvider.ClaimsToken` when they run, not when they are created, so the second attempt uses whatever token is current at that moment. For `InitializeOtpSeed` I take the password into a local first, because it depends only on the identity provider and does not change between the two attempts.

C# does not let a lambda capture `ref` or `out` parameters, and this matters here. `InitializeOtpSeed` has `out otpSeed`, and both OTP validation methods have `ref canceled`. None of the lambdas needs them: the seed is assigned from the helper's return value, and `canceled` is inspected only after the call has returned. The check in `ValidateOtp` therefore still sees a cancel that happens during either attempt.

Next is what happens when the certificate stays rejected, either because there is no next one or because that one is refused too. The three signed-in methods have no clause that names `CertificateInvalidException`, so whether it is handled today depends on its base type. I do not want to rest on that. I give each method an explicit clause: `InitializeOtpSeed` logs and returns false, `ValidateOtp` throws an `ErrorMessageException` carrying the exception's message, and `ValidateEnterPassword` puts that message in `errorMessage` and falls out of the try with a failure.

The position of those clauses is deliberate. If `CertificateInvalidException` derives from `IOException`, a clause placed after the `IOException` one does not compile; placed first, it is valid in both cases. `InitializeOnBoardingOtpSeed` already orders its clauses that way, so this also follows the existing style.

The on-boarding methods must keep letting an unresolved certificate rejection through. In `InitializeOnBoardingOtpSeed` the call now runs inside the try, so I keep a `CertificateInvalidException` clause that only rethrows; without it the exception might be swallowed by the `IOException` handler. In `ValidateOnBoardingOtp` the old inner try already sits inside the outer one, so exceptions from either attempt reach the outer clauses exactly as before, and replacing the inner block with the helper changes nothing for its callers.

Take a signed-in user who types the OTP 123456 while the controller presents a certificate that only the next CA vouches for. Under the present lines `GetOtpAuthenticationClaimsToken` runs once, throws `CertificateInvalidException`, and `_tokenProvider.ClaimsToken` keeps the old token. Under the new lines the first call throws the same way, `MigrateNextCaCertificate` returns true, the second call sends 123456 again and returns a token, and that token becomes the current one. The code is probably not used up by the first attempt, since a rejected certificate should stop the connection before the request goes out.

Now take on-boarding where the first attempt gets a rejected certificate, migration returns true, and the second attempt fails with an `IOException` whose message is "timed out". Today that `IOException` itself leaves `InitializeOnBoardingOtpSeed`, with no log line from the handler. With the new lines it is thrown inside the try, so the `IOException` clause catches it and logs the failed connection, just as it does for a first attempt. An `HttpException` on the second attempt likewise gets past the certificate clause to the handlers that follow.

One thing still has to be checked: whether a migration in the middle of a session can overlap with another one started from the logic class. The helper takes no lock, and neither do the on-boarding calls it replaces, so I am not adding a new kind of race, but the fallback can now be reached at a later stage than before. The migration also runs at most once per call, so a controller that no stored CA matches cannot cause a loop.

Tests should pin down the number of calls and the outcome for each method. With a rejected first attempt and a usable next CA, the core call runs twice and the result is taken over. With no next CA it runs once, and the three signed-in methods give false, an `ErrorMessageException`, and false with a message. With two rejections it runs exactly twice. For on-boarding, an unresolved rejection must still surface as `CertificateInvalidException`, and a second-attempt `IOException` must no longer come out raw.

@@ -31,8 +31,8 @@
     /// <summary>
     /// Client-side facade over ControllerCoreApi: runs sign-in, on-boarding cookie storage, OTP and
     /// password checks, entitlement and VPN certificate retrieval, and periodic device claim
-    /// updates. A rejected CA certificate makes the on-boarding OTP calls try the next stored CA
-    /// once before giving up.
+    /// updates. A rejected CA certificate makes the on-boarding OTP calls, and the OTP and password
+    /// checks of a signed-in user, try the next stored CA once before giving up.
     /// </summary>
     public class ControllerApi : IRemedyActionHandler
     {
@@ -313,6 +313,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a controller call and, if the controller's SSL certificate is rejected, migrates to
+        /// the next stored CA certificate and runs the call once more. The call is evaluated anew
+        /// for the second attempt, so it should read the claims token itself instead of using a
+        /// copy taken earlier.
+        /// </summary>
+        /// <exception cref="CertificateInvalidException">
+        /// There is no next CA certificate, or the next one was rejected as well.
+        /// </exception>
+        private T CallWithNextCaFallback<T>(Func<T> controllerCall)
+        {
+            try
+            {
+                return controllerCall();
+            }
+            catch (CertificateInvalidException)
+            {
+                if (!MigrateNextCaCertificate(CoreApi.ControllerUrl))
+                {
+                    throw;
+                }
+            }
+            // Only one migration is tried; whatever the second attempt throws goes to the caller,
+            // whose own error handling applies to it as it does to the first attempt.
+            return controllerCall();
+        }
+
         public bool InitializeOtpSeed(
             IdentityProvider identityProvider,
             Guid providerId,
@@ -324,8 +351,17 @@
             try
             {
                 // Only credential providers contribute a password; other providers send null.
-                otpSeed = CoreApi.InitializeOtpSeed(_tokenProvider.ClaimsToken, providerId, (identityProvider as CredentialProvider)?.Credentials.Password);
+                string password = (identityProvider as CredentialProvider)?.Credentials.Password;
+                otpSeed = CallWithNextCaFallback(
+                    () => CoreApi.InitializeOtpSeed(_tokenProvider.ClaimsToken, providerId, password));
                 return otpSeed != null;
+            }
+            catch (CertificateInvalidException ex)
+            {
+                // No stored CA certificate is accepted, which is reported like a failed connection.
+                Log.Error("SSL certificate of controller was not accepted during OTP seed initialization. " +
+                    "Reason: " + ex.Message);
+                return false;
             }
             catch (IOException ex)
             {
@@ -346,17 +382,14 @@
             Log.Info("Initializing on-boarding OTP seed.");
             try
             {
-                return CoreApi.InitializeOnBoardingOtpSeed(provider, _deviceInfo);
+                return CallWithNextCaFallback(
+                    () => CoreApi.InitializeOnBoardingOtpSeed(provider, _deviceInfo));
             }
             catch (CertificateInvalidException)
             {
-                // Only one migration is tried; if the retried call also fails with an invalid
-                // certificate, that exception propagates unchanged.
-                if (!MigrateNextCaCertificate(CoreApi.ControllerUrl))
-                {
-                    throw;
-                }
-                return CoreApi.InitializeOnBoardingOtpSeed(provider, _deviceInfo);
+                // The next CA certificate is missing or was rejected too. The exception propagates
+                // unchanged and must not end up in the connection error handling below.
+                throw;
             }
             catch (IOException e)
             {
@@ -388,21 +421,9 @@
                     }
                 }
                 string state = (seed as RadiusChallenge)?.State;
-                AuthenticationData authenticationData;
-                try
-                {
-                    authenticationData = CoreApi.OnBoardWithOtp(
-                        identityProvider, _tokenProvider.ClaimsToken, _deviceInfo, otp, state, (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                }
-                catch (CertificateInvalidException)
-                {
-                    if (!MigrateNextCaCertificate(CoreApi.ControllerUrl))
-                    {
-                        throw;
-                    }
-                    authenticationData = CoreApi.OnBoardWithOtp(
-                        identityProvider, _tokenProvider.ClaimsToken, _deviceInfo, otp, state, (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                }
+                AuthenticationData authenticationData = CallWithNextCaFallback(
+                    () => CoreApi.OnBoardWithOtp(
+                        identityProvider, _tokenProvider.ClaimsToken, _deviceInfo, otp, state, (seed as OtpSeedWithTimeout)?.Timeout ?? 0));
                 string onBoardingCookieKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(
                     _certificateProvider.CaCertificate, identityProvider, _deviceInfo);
 
@@ -497,7 +518,8 @@
             }
             try
             {
-                ClaimsToken otpClaimsToken = CoreApi.GetOtpAuthenticationClaimsToken(_tokenProvider.ClaimsToken, info);
+                ClaimsToken otpClaimsToken = CallWithNextCaFallback(
+                    () => CoreApi.GetOtpAuthenticationClaimsToken(_tokenProvider.ClaimsToken, info));
                 // The server has already accepted the OTP here, so a cancel only stops the new
                 // token from replacing the current one.
                 if (canceled)
@@ -516,6 +538,13 @@
                 {
                     throw new ErrorMessageException(DisplayMessages.InternalError);
                 }
+            }
+            catch (CertificateInvalidException e)
+            {
+                // No stored CA certificate is accepted, which is reported like a failed connection.
+                Log.Error("SSL certificate of controller was not accepted during OTP authentication. " +
+                          "Reason: " + e.Message);
+                throw new ErrorMessageException(e.Message);
             }
             catch (IOException e)
             {
@@ -563,7 +592,8 @@
             }
             try
             {
-                ClaimsToken enterPasswordClaimsToken = CoreApi.GetEnterPasswordClaimsToken(_tokenProvider.ClaimsToken, info);
+                ClaimsToken enterPasswordClaimsToken = CallWithNextCaFallback(
+                    () => CoreApi.GetEnterPasswordClaimsToken(_tokenProvider.ClaimsToken, info));
                 if (enterPasswordClaimsToken != null)
                 {
                     Log.Info(
@@ -572,6 +602,13 @@
                     return true;
                 }
                 errorMessage = new ErrorMessage(DisplayMessages.InternalError);
+            }
+            catch (CertificateInvalidException e)
+            {
+                // No stored CA certificate is accepted, which is reported like a failed connection.
+                Log.Error("SSL certificate of controller was not accepted during Password authentication. " +
+                          "Reason: " + e.Message);
+                errorMessage = new ErrorMessage(e.Message);
             }
             catch (HttpException e)
             {
